Two panel models hold a table that maps a language index to a language code. Looking up an index that a table lacks throws, so an unexpected language value from a panel can break whatever is reading it. It should be possible to get a language for any index, with unknown ones resolving to the model's first language. The tables and existing direct reads must stay as they are.

Each of the two language tables is a plain Dictionary<int, string>, and that is all its model class offers for turning an index into a code. The two-language model has entries for 0 and 1 only, and the other one goes up to 2. Reading through the indexer with anything else raises KeyNotFoundException. The index most likely originates in a byte sent by the panel, so it is outside data: newer firmware or a damaged reply could carry a value the table has never heard of. One caller already avoids indexing with the raw value by switching on it and reading entries 0 and 1 by literal, which suggests the tables are awkward to use safely.

I want each of these model classes to answer the question itself, through a LanguageFromIndex method beside its table. It tries the table first and, on a miss, returns the entry at DEFAULT_LANGUAGE_INDEX, which is 0. Adding filler entries for unknown indexes is the tempting shortcut, but the general configuration view model takes both dictionaries whole, probably to offer them as choices, so filler would probably appear as extra languages. Returning null would only move the failure into the caller. The cost of a fallback is that an unknown index looks the same as a real 0; a caller that needs to tell them apart can still query the table directly.

Take the two-language model. With index 1, the indexer gives "ES" today and the new method gives "ES" too. With index 2, the indexer throws KeyNotFoundException, while LanguageFromIndex(2) gives "PT-BR". For the three-language model, 2 is a genuine entry and must still come back as "ENG", whereas 7 throws through the indexer and resolves to that table's own entry 0 through the method. This is why the lookup has to go through each model's own table: the same index is valid for one and unknown for the other. Negative numbers take the fallback path as well, with no separate range check, and a byte converts to the int parameter implicitly.

Nothing changes for code that reads the dictionaries now. The literal reads of 0, 1 and 2 return the same strings, and indexing with an unknown value still throws until a caller moves to the method. Moving those callers is separate work. The dictionaries also remain mutable, so if something removed entry 0 the fallback itself would throw; I accept that, since a table without its first language is a programming mistake rather than bad panel input. The opening comment counts two helper methods, which stops being true, so its wording has to loosen.

A test should pin every listed index to its current code in both models, then check that 2 falls back on the two-language model but not on the other. It should also cover -1 and 255 on both, and confirm that each dictionary keeps its present number of entries after those calls.

@@ -1,6 +1,6 @@
 /*
  * Holds static lookup data for alarm panel models, sensor types and remote-control key functions,
- * plus two small helper methods. Each nested model class pairs a display-name string with a zone
+ * plus a few small helper methods. Each nested model class pairs a display-name string with a zone
  * count, and some also have a numeric ID or a table of supported language indexes. Model
  * re-exports several of those display names under shorter names. Sensors and RemoteControls each
  * define a name string and a byte code for every entry, then build Dictionary<string, Item> tables
@@ -97,6 +97,23 @@
                 ,
                 {   1, "ES"     },
             };
+
+            /// <summary>
+            /// Index whose language stands in for any index the table does not list.
+            /// </summary>
+            public const int DEFAULT_LANGUAGE_INDEX = 0;
+
+            /// <summary>
+            /// Language code for an index reported by a panel. An index missing from
+            /// SUPPORTED_LANGUAGES gives the default language instead of throwing.
+            /// </summary>
+            public static string LanguageFromIndex(int index)
+            {
+                string language;
+                if (SUPPORTED_LANGUAGES.TryGetValue(index, out language))
+                    return language;
+                return SUPPORTED_LANGUAGES[DEFAULT_LANGUAGE_INDEX];
+            }
         }
         /// <summary>
         /// Display name, ID and zone count for the AMT 4010 Smart.
@@ -153,6 +170,23 @@
                 ,
                 {   2, "ENG"    },
             };
+
+            /// <summary>
+            /// Index whose language stands in for any index the table does not list.
+            /// </summary>
+            public const int DEFAULT_LANGUAGE_INDEX = 0;
+
+            /// <summary>
+            /// Language code for an index reported by a panel. An index missing from
+            /// SUPPORTED_LANGUAGES gives the default language instead of throwing.
+            /// </summary>
+            public static string LanguageFromIndex(int index)
+            {
+                string language;
+                if (SUPPORTED_LANGUAGES.TryGetValue(index, out language))
+                    return language;
+                return SUPPORTED_LANGUAGES[DEFAULT_LANGUAGE_INDEX];
+            }
         }
         /// <summary>
         /// Shares the 64-zone count of the other AMT 8000 variants but has its own display name and
